Trench calculation can pick the wrong size row for a pipe. If a pattern's dataset lists a large maximum width before a smaller one that also fits, the large class is used and the excavation figures come out wrong. The tightest fitting class should apply regardless of row order.

The loop over list_dn_max stops at the first entry that is at least pipe_width, and index_pipe keeps that position. The lists arrive in ascending sqn order, so the result is the tightest class only when dn_max happens to rise with sqn. Nothing in the loop or the query enforces that. As far as I know, the trench data form saves these lists as the user arranged them, so a dataset with a wide class near the top is probably easy to produce. The chosen index then probably selects the added width and bedding depth, so a wrong index goes straight into the quantities.

The query could sort by dn_max instead of sqn, which would leave the loop alone. I prefer not to, because GetTrenchPatternDataParameters is also called from CommonData and from the form, and both get the rows in sqn order today. Resorting there would reshuffle what they receive just to satisfy one calculation. The choice belongs in the loop: go through every row and move index_pipe only when a fitting row has a smaller dn_max than the one already held.

With dn_max values 0.6, 0.2, 0.4 and a pipe width of 0.3, the present loop accepts 0.6 at once and breaks with index 0. The new loop takes index 0 first, skips 0.2 because it is too small, then moves to index 2 because 0.4 is below 0.6. With 0.2, 0.4 in rising order, both versions give index 1, so datasets already in order keep their result.

The comparison between candidates is strict, so when two fitting rows share the same dn_max, the earlier one in sqn order still wins, as it does now. A width above every dn_max still leaves index_pipe at -1. The comment above the query says the calculation depends on the order for picking the first fitting row; that stops being true, and order matters only for ties, so it needs rewording. A test should pin the unordered case, the rising case, the tie and the width that fits nothing.

@@ -358,8 +358,9 @@
 
       try
       {
-        // Rows are ordered by sqn ascending; GetTrenchCalculatedData depends on this order when it
-        // picks the first fitting size row. The ENABLED flag is not part of this filter.
+        // Rows are ordered by sqn ascending, the order in which they were entered.
+        // GetTrenchCalculatedData relies on it only to choose between fitting size rows with equal
+        // dn_max. The ENABLED flag is not part of this filter.
         DataRow[] drs = unEdCommonMain.unEdService.get_Table("trench_patterns_data").DataTable.Select(
           string.Format("dataset='{0}'", EscapeFilterValue(dataset)), "sqn ASC");
         if (drs != null && drs.Length > 0)
@@ -825,13 +826,13 @@
       int index_pipe = -1;
       for (int j = 0; j < N; j++)
       {
-        // The first size row in sqn order whose dn_max is at least the pipe width wins, so dn_max
-        // should rise with sqn for the smallest fitting class to be chosen. Width 0.3 against
-        // dn_max 0.2, 0.4 picks index 1.
-        if (pipe_width <= list_dn_max[j])
+        // Of all size rows whose dn_max is at least the pipe width, the one with the smallest
+        // dn_max wins, so dn_max need not rise with sqn. Rows with equal dn_max are decided by sqn
+        // order, the first one is kept. Width 0.3 against dn_max 0.6, 0.2, 0.4 picks index 2.
+        if (pipe_width <= list_dn_max[j] &&
+          (index_pipe == -1 || list_dn_max[j] < list_dn_max[index_pipe]))
         {
           index_pipe = j;
-          break;
         }
       }
 
